The mammography layout panel shows a title and its images, but nothing tells the reader how many images the layout holds or which one is selected. On a crowded layout they must count items and look for the highlight.

The panel view model should offer a bindable, read-only `HpMammoLayoutSummary` such as "4 images, image 3 selected". It should read "4 images" when nothing is selected, "1 image" for a single item, and be empty when there are no items. It must stay correct when items are drawn, cleared, removed, reordered or selected through the panel. Existing behaviour stays as it is.

The panel keeps its state in a handful of fields: the visibility of the menu controls, the panel height and the layout title. None of them says anything about the images as a set. The items sit in `HpMammoLayoutItemViewModels`, which today is a plain auto-property, and each item carries its own `Selected` flag. A view that wants to state the size of the layout and the chosen image has to work it out from the items itself, and nothing notifies it when the combined answer changes.

What I want is one string on the view model, next to `HpMammoLayoutTitle`, built the same way as the title: a backing field, a comparison with the current value, and `RaisePropertyChanged` when it differs. The one difference is that the setter is private, because the text is derived from the items and no outside code has a reason to write it. A view can then bind to it in the ordinary way. Nothing displays it until a view does so, and that is a separate step.

The wording matters more than it first seems. "3 of 4" is shorter, but it implies that the image number is a position within the count. The number comes from the layout, and a layout whose numbers have a gap could then produce something like "4 of 3". Saying "3 images, image 4 selected" stays true whether or not the numbers run without gaps. I also treat one item separately, so the text reads "1 image" and not "1 images".

The main question is when to recompute. One choice is to call the update from every handler that clears, fills or reorders the items. That spreads the same line over many methods and relies on the next person remembering it. The collection is an `ObservableCollection`, so it already announces each of those operations through `CollectionChanged`. Listening to that event covers clearing, adding, removing and moving in one place, and any later handler that touches the collection is covered too.

The property has a public setter, so the collection can also be replaced as a whole. A subscription made once at construction would then keep listening to the abandoned collection. I therefore give the property a backing field, and let its setter detach from the old collection, attach to the new one and recompute. A null value is accepted, as it is today; the panel's view even tests the property for null, so I keep that case harmless and let it yield an empty summary. The setter raises no notification for the collection itself, just as the auto-property raises none.

Two things change the summary without being finished when the collection event fires. The first is removal. The item leaves the collection, the event is raised, and only afterwards does `AdjustItemViewNumbers` close the gap. Writing new numbers to items is not a collection change, so the text computed during the event can hold the old number. One more update straight after the renumbering corrects that, and it happens before colleagues are asked to determine the selected item.

Take four images numbered 1 to 4 with image 3 selected, and remove image 2. The event fires while the remaining numbers are 1, 3 and 4, so the summary briefly becomes "3 images, image 3 selected". Renumbering turns the selected image into number 2, and the extra update gives "3 images, image 2 selected". Under the present lines the items end up with the same numbers, but there is no text at all that reports them.

The second is selection, which never touches the collection. The present lines clear the old item's flag and then return early if the requested item is not found, so an update placed only after the last assignment would miss that case. I turn the early return into a condition around the assignment and update once at the end. With four images, image 1 selected and a request that matches nothing, the flag on image 1 is cleared as before, and the summary goes from "4 images, image 1 selected" to "4 images". If the request matches image 3, it becomes "4 images, image 3 selected".

Drag-drop needs no call of its own, provided the numbers are swapped before the item moves, and the comment I leave in the event handler records that order. Dragging the selected image 1 onto image 3 in a layout of four should give "4 images, image 3 selected", because the selected item now carries number 3. If someone later reverses those two steps, the event would read stale numbers, which is why the dependency deserves to be written down.

Filling the panel item by item raises the event for each addition, so the text passes through "1 image" and "2 images" on its way to the final value. All of this probably runs synchronously on the interface thread, so the intermediate strings should not be seen. The cost is a scan for the selected item per addition, which is negligible for the few images a mammography layout holds. Suppressing the steps would need a flag around the fill, and I do not think that is worth it.

There are two limits to be honest about. If other code sets `Selected` directly on an item that is already shown, no event reaches the panel, and the summary waits for the next change or selection message; whether anything does this still has to be checked. Also, a design-time view model derives from this one. If it supplies a selected item without image data, reading its number would fail in the designer, so its sample items should be checked as well.

A test should fill the panel and pin the exact strings: empty for no items, "1 image" for one, and the plural form with and without a selection. It should then cover removal of an image numbered below the selected one, a selection request that matches nothing, a drag of the selected image, and replacement of the collection, after which changes to the old one must have no effect. It is also worth checking that no notification is raised when the text comes out the same.

@@ -6,10 +6,12 @@
  * the new one, so the panel listens under one hash at a time. Drawing replaces the collection
  * sorted by layout image number. A drag-drop swaps two items' numbers and positions, then forwards
  * the event outward. The menu controls are made visible when items are added and hidden when the
- * panel is cleared.
+ * panel is cleared. A short summary states how many images are shown and which one is selected; it
+ * is rebuilt when the collection, the numbering or the selection changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Meltavex.Pacs.StudyBrowserView.Commands.HPLayoutCommands;
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
@@ -27,6 +29,8 @@
         private Visibility _menuControlsVisibility;
         private int _hpMammoItemsPanelHeight;
         private string _hpMammoLayoutTitle;
+        private string _hpMammoLayoutSummary;
+        private ObservableCollection<HpMammoLayoutItemViewModel> _hpMammoLayoutItemViewModels;
         #endregion
 
         #region 'Constructor'
@@ -176,6 +180,8 @@
             }
             // Renumbering closes the gap left by the removed item.
             AdjustItemViewNumbers();
+            // Renumbering does not raise CollectionChanged, so the summary is rebuilt here.
+            UpdateLayoutSummary();
             // The null payload asks other parts of the program to decide which item is now
             // selected.
             StudyBrowserOutgoingMediator.Instance.NotifyColleagues(StudyBrowserOutgoingMessages.HpMammoDetermineSelectedItem, null);
@@ -195,9 +201,10 @@
 
             if (selectedItemViewModel != null) 
                 selectedItemViewModel.Selected = false;
-            if (clickedItemViewModel == null) 
-                return;
-            clickedItemViewModel.Selected = true;
+            if (clickedItemViewModel != null)
+                clickedItemViewModel.Selected = true;
+            // The selection may have been cleared, moved or set; all three change the summary.
+            UpdateLayoutSummary();
 
         }
 
@@ -277,8 +284,54 @@
             }
         }
 
+        private void OnLayoutItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A drag-drop swaps the image numbers before it moves the item, so the numbers read
+            // here are already the new ones.
+            UpdateLayoutSummary();
+        }
+        /// <summary>
+        /// Rebuilds the summary from the items shown. Four items with number 3 selected give
+        /// "4 images, image 3 selected", and without a selection "4 images". No items give
+        /// string.Empty.
+        /// </summary>
+        private void UpdateLayoutSummary()
+        {
+            if (HpMammoLayoutItemViewModels == null || !HpMammoLayoutItemViewModels.Any())
+            {
+                HpMammoLayoutSummary = string.Empty;
+                return;
+            }
+
+            var itemCount = HpMammoLayoutItemViewModels.Count;
+            var summary = itemCount == 1 ? "1 image" : itemCount + " images";
+
+            // The image number is not worded as a position, since numbers may have gaps.
+            var selectedItemViewModel = HpMammoLayoutItemViewModels.FirstOrDefault(x => x.Selected);
+            if (selectedItemViewModel != null)
+                summary += ", image " + GetItemImageNumber(selectedItemViewModel) + " selected";
+
+            HpMammoLayoutSummary = summary;
+        }
+
         //--OutGoing Commands for Triggering--//
-        public ObservableCollection<HpMammoLayoutItemViewModel> HpMammoLayoutItemViewModels { get; set; }
+        /// <summary>
+        /// The items shown. The summary follows whichever collection is set here.
+        /// </summary>
+        public ObservableCollection<HpMammoLayoutItemViewModel> HpMammoLayoutItemViewModels
+        {
+            get { return _hpMammoLayoutItemViewModels; }
+            set
+            {
+                if (_hpMammoLayoutItemViewModels == value) return;
+                if (_hpMammoLayoutItemViewModels != null)
+                    _hpMammoLayoutItemViewModels.CollectionChanged -= OnLayoutItemsChanged;
+                _hpMammoLayoutItemViewModels = value;
+                if (_hpMammoLayoutItemViewModels != null)
+                    _hpMammoLayoutItemViewModels.CollectionChanged += OnLayoutItemsChanged;
+                UpdateLayoutSummary();
+            }
+        }
         public ApplyPreviousCommand ApplyPreviousCommand { get; set; }
         public ApplyNextCommand ApplyNextCommand { get; set; }
         public ManageWorkflowCommand ManageWorkflowCommand { get; set; }
@@ -316,6 +369,20 @@
                 if (_hpMammoLayoutTitle == value) return;
                 _hpMammoLayoutTitle = value;
                 RaisePropertyChanged(() => HpMammoLayoutTitle);
+            }
+        }
+
+        /// <summary>
+        /// The number of images shown and the number of the selected one, as display text.
+        /// </summary>
+        public string HpMammoLayoutSummary
+        {
+            get { return _hpMammoLayoutSummary; }
+            private set
+            {
+                if (_hpMammoLayoutSummary == value) return;
+                _hpMammoLayoutSummary = value;
+                RaisePropertyChanged(() => HpMammoLayoutSummary);
             }
         }
 
